An offer document that is already in memory as an XDocument cannot be given typed access directly. XRootNamespace only reads documents from a file name, a reader or a string, so a caller has to turn the document into text and parse it again. That costs a second parse, easily loses the XML declaration, and leaves the caller with two unrelated documents. Let callers create an XRootNamespace straight from an existing XDocument, keeping that same document. A missing or unrecognised root must be refused with the LinqToXsdException that loading uses today. Existing Load and Parse calls must behave as before.

Every way of reading a document into XRootNamespace starts from something other than an XDocument: a file name, a TextReader, an XmlReader or a string. Each method creates the instance through the private constructor, fills doc from XDocument.Load or XDocument.Parse, converts doc.Root with XTypedServices.ToXTypedElement, throws when the result is null, and stores it in rootObject. The class therefore already works on an XDocument after its first step, but a caller who holds one has no way in at that point.

The gap matters because the detour is not neutral. The obvious workaround is XRootNamespace.Parse(document.ToString()), and XDocument.ToString leaves out the XML declaration. Take a document declared as version 1.0 with encoding windows-1250, holding an offerResponse root. Through the workaround, the new instance's XDocument has a null Declaration, so saving that document to a file name falls back to utf-8. The caller's own document and the one inside the instance are also separate trees from then on.

With a public constructor that takes the XDocument, the same input gives an instance whose XDocument property returns the very object that was passed in. Its Declaration still says windows-1250, and a comment placed before the root is still there. The offerResponse property is an as-cast of rootObject, so it returns the typed wrapper just as it does after a Load of equivalent XML.

I prefer keeping the reference to copying the document. The class already hands out its live document through the XDocument property, so sharing is how it behaves now, and a copy would bring back the two-trees problem. The price is that the caller can alter the document afterwards and the instance sees that. If the caller replaces the root element outright, rootObject still belongs to the earlier root, which is equally possible today through the XDocument property. I say in the constructor's comment that nothing is copied, and I don't try to track replacements.

A constructor suits this better than another Load overload. Load means reading from a source here, and there is nothing to read. The class can already be constructed around a typed root, as the comment about putting the root's XML into a new document says, so constructing it around a document is the natural counterpart. The parameter type is unrelated to the typed classes, so calls that pass a typed root should keep resolving as they do.

One input is new to this code. A document that has been read successfully always has a root element, but a caller can pass new XDocument(), whose Root is null. I don't want to depend on what ToXTypedElement does with a null element, so the constructor converts only when Root is present. Otherwise typedRoot stays null and falls into the existing refusal. For new XDocument() the caller gets LinqToXsdException with "Invalid root element in xml document.", whereas today the ToString and Parse route fails earlier with an XmlException about the empty text.

The refusal comes before either field is assigned, and a failed construction gives the caller no instance anyway. A root that the type manager knows but that is neither offer nor offerResponse is still accepted, with both properties null, because that is what Load does with such a root. Tightening it for this one entry point would make two routes to the same document disagree, and nobody asked for Load to change.

Once the constructor holds the conversion and the check, the seven Load and Parse methods would repeat it for no reason. I have each of them read its document with the same XDocument call and the same arguments, then pass it to the constructor. The order is unchanged: reading errors surface first, then the invalid root error with the same text. For a file whose root is offerResponse, both the present and the new form give a document read from that file and a typed root made from it. The private parameterless constructor then serves nothing, and its comment about object initializers would be untrue, so the new constructor takes its place.

Two comments need to follow. The one above Load describes conversion steps that move into the constructor, and the opening description says XRootNamespace owns its document, which is too strong when the caller may hold it as well. The main pohoda XRoot class follows the same read-then-convert pattern with its own doc and rootObject, and it is unaffected.

Tests should pin down that the XDocument property returns the same reference that was passed in, that the declaration survives, and that the matching typed property is non-null for each of the two roots. They should check that an empty document and an unrecognised root both raise LinqToXsdException with the present message. One more check is worthwhile: a value set through the typed object should appear in the caller's document. That probably holds, since ToXTypedElement is given the document's own root element, but it still has to be confirmed. A Load and a Parse case with options should show that LoadOptions still reach the reader, for example by preserving whitespace.

@@ -1,7 +1,7 @@
 /*
  * Gives typed LinqToXsd access to offer-schema XML. offerResponse is an element wrapper around an
  * offerResponseType content object, and it forwards its XML, metadata and cloning to that object.
- * XRootNamespace owns a whole XDocument plus the typed object built from its root. Loading reads
+ * XRootNamespace holds a whole XDocument plus the typed object built from its root. Loading reads
  * the XDocument first, then the shared LinqToXsdTypeManager picks the typed class from the root
  * element; the typed properties expose that object when its class matches.
  */
@@ -117,10 +117,19 @@
         public offerResponse offerResponse { get { return rootObject as offerResponse; } }
 
         /// <summary>
-        /// The constructor is private so Load and Parse can set doc through an object initializer
-        /// and fill rootObject afterwards.
-        /// </summary>
-        private XRootNamespace() { }
+        /// Gives typed access to a document that is already in memory. The document is kept, not
+        /// copied, so its declaration and any nodes beside the root are still there for Save, and
+        /// the caller goes on sharing it. A document without a root, or with a root that the type
+        /// manager cannot convert, is refused with LinqToXsdException.
+        /// </summary>
+        public XRootNamespace(XDocument document) {
+            XTypedElement typedRoot = null;
+            // Only a document built in memory can lack a root; one that was read always has it.
+            if (document.Root != null) typedRoot = XTypedServices.ToXTypedElement(document.Root, LinqToXsdTypeManager.Instance);
+            if (typedRoot == null) throw new LinqToXsdException("Invalid root element in xml document.");
+            this.doc = document;
+            this.rootObject = typedRoot;
+        }
 
         /// <summary>
         /// Puts the root's XML into a new document and keeps the typed object itself as rootObject.
@@ -138,64 +147,36 @@
         public XDocument XDocument { get { return doc; } }
 
         /// <summary>
-        /// Every Load and Parse overload follows the same steps: read the XDocument, convert its
-        /// Root through the type manager, and throw LinqToXsdException when that conversion gives
-        /// null. A returned instance therefore always has a typed root.
+        /// Every Load and Parse overload reads the XDocument and hands it to the constructor, which
+        /// converts its Root or throws LinqToXsdException. A returned instance therefore always has
+        /// a typed root.
         /// </summary>
         public static XRootNamespace Load(string xmlFile) {
-            XRootNamespace root = new XRootNamespace { doc = XDocument.Load(xmlFile) };
-            XTypedElement typedRoot = XTypedServices.ToXTypedElement(root.doc.Root, LinqToXsdTypeManager.Instance);
-            if (typedRoot == null) throw new LinqToXsdException("Invalid root element in xml document.");
-            root.rootObject = typedRoot;
-            return root;
+            return new XRootNamespace(XDocument.Load(xmlFile));
         }
 
         public static XRootNamespace Load(string xmlFile, LoadOptions options) {
-            XRootNamespace root = new XRootNamespace { doc = XDocument.Load(xmlFile, options) };
-            XTypedElement typedRoot = XTypedServices.ToXTypedElement(root.doc.Root, LinqToXsdTypeManager.Instance);
-            if (typedRoot == null) throw new LinqToXsdException("Invalid root element in xml document.");
-            root.rootObject = typedRoot;
-            return root;
+            return new XRootNamespace(XDocument.Load(xmlFile, options));
         }
 
         public static XRootNamespace Load(TextReader textReader) {
-            XRootNamespace root = new XRootNamespace { doc = XDocument.Load(textReader) };
-            XTypedElement typedRoot = XTypedServices.ToXTypedElement(root.doc.Root, LinqToXsdTypeManager.Instance);
-            if (typedRoot == null) throw new LinqToXsdException("Invalid root element in xml document.");
-            root.rootObject = typedRoot;
-            return root;
+            return new XRootNamespace(XDocument.Load(textReader));
         }
 
         public static XRootNamespace Load(TextReader textReader, LoadOptions options) {
-            XRootNamespace root = new XRootNamespace { doc = XDocument.Load(textReader, options) };
-            XTypedElement typedRoot = XTypedServices.ToXTypedElement(root.doc.Root, LinqToXsdTypeManager.Instance);
-            if (typedRoot == null) throw new LinqToXsdException("Invalid root element in xml document.");
-            root.rootObject = typedRoot;
-            return root;
+            return new XRootNamespace(XDocument.Load(textReader, options));
         }
 
         public static XRootNamespace Load(XmlReader xmlReader) {
-            XRootNamespace root = new XRootNamespace { doc = XDocument.Load(xmlReader) };
-            XTypedElement typedRoot = XTypedServices.ToXTypedElement(root.doc.Root, LinqToXsdTypeManager.Instance);
-            if (typedRoot == null) throw new LinqToXsdException("Invalid root element in xml document.");
-            root.rootObject = typedRoot;
-            return root;
+            return new XRootNamespace(XDocument.Load(xmlReader));
         }
 
         public static XRootNamespace Parse(string text) {
-            XRootNamespace root = new XRootNamespace { doc = XDocument.Parse(text) };
-            XTypedElement typedRoot = XTypedServices.ToXTypedElement(root.doc.Root, LinqToXsdTypeManager.Instance);
-            if (typedRoot == null) throw new LinqToXsdException("Invalid root element in xml document.");
-            root.rootObject = typedRoot;
-            return root;
+            return new XRootNamespace(XDocument.Parse(text));
         }
 
         public static XRootNamespace Parse(string text, LoadOptions options) {
-            XRootNamespace root = new XRootNamespace { doc = XDocument.Parse(text, options) };
-            XTypedElement typedRoot = XTypedServices.ToXTypedElement(root.doc.Root, LinqToXsdTypeManager.Instance);
-            if (typedRoot == null) throw new LinqToXsdException("Invalid root element in xml document.");
-            root.rootObject = typedRoot;
-            return root;
+            return new XRootNamespace(XDocument.Parse(text, options));
         }
 
         /// <summary>
